In the payments list, an instalment card payment shows only how many instalments it has, so users must work out the monthly amount themselves. The row's sub-line should also show the amount per instalment, in Turkish number format. Single-charge payments and other receipts should read as they do now.

For card receipts, AltBilgi joins the bank name, TaksitAciklama and the masked card. TaksitAciklama only knows the count: anything at or below 1 is "Tek çekim", the rest is "N taksit". The record already carries both Tutar and Taksit, so the figure a cardholder plans around each month can be worked out here, yet nothing does so. The list row passes AltBilgi straight through, so putting the amount there gets it onto the screen without touching the desktop side.

I could extend TaksitAciklama itself, but it is public and documented as a plain description of the count, so another reader would get a longer text than expected. A separate note that is empty when it does not apply fits better, because AltBilgi already drops blank parts. It goes right after the instalment count, where the two read together. I write "aylık" in front so the number is not mistaken for the total, and leave out a currency symbol because nothing here states the currency.

Take a payment of 1000 in 3 instalments. Today the middle of the line reads "3 taksit"; with the change it reads "3 taksit · aylık 333,33". For 12000 in 6 it becomes "6 taksit · aylık 2.000,00". With Taksit at 1 or 0 the note is empty and the line still says just "Tek çekim". A zero or negative Tutar also gives no note, since a monthly figure there would only confuse. The non-card branch stays on MakbuzNo and KalemNotu.

Three times 333,33 is 999,99, so the figure is a rounded share rather than a bank schedule, and the comment says it is rounded. I format with tr-TR explicitly so the separators match the Turkish wording whatever the machine's locale; it still has to be checked that the application does not run in invariant globalization mode. Tests should pin the uneven division, the thousands separator, the boundary between 1 and 2 instalments, a zero amount, and an unchanged line for a non-card receipt even when Taksit is above 1.

@@ -41,6 +41,24 @@
     public string TaksitAciklama => Taksit <= 1 ? "Tek çekim" : $"{Taksit} taksit";
 
     /// <summary>
+    /// Taksit başına düşen, kuruşa yuvarlanmış tutar ("aylık 333,33");
+    /// tek çekimde ya da Tutar sıfır veya altındaysa boş dize.
+    /// </summary>
+    public string TaksitTutarNotu
+    {
+        get
+        {
+            if (Taksit <= 1 || Tutar <= 0m)
+            {
+                return string.Empty;
+            }
+
+            var taksitTutari = Tutar / Taksit;
+            return "aylık " + taksitTutari.ToString("N2", CultureInfo.GetCultureInfo("tr-TR"));
+        }
+    }
+
+    /// <summary>
     /// Yalnızca son 4 hanesi gösterilen kart numarası; son 4 hane bilinmiyorsa
     /// boş dize.
     /// </summary>
@@ -79,12 +97,12 @@
     public bool AciklamaGosterilsin => KalemSayisi <= 1;
 
     /// <summary>
-    /// Kart için banka · taksit · kart sonu; diğer türlerde makbuz No · kalem notu.
+    /// Kart için banka · taksit · taksit tutarı · kart sonu; diğer türlerde makbuz No · kalem notu.
     /// Boş parçalar atlanır.
     /// </summary>
     public string AltBilgi =>
         string.Join(" · ", (Tur == MakbuzTuru.Kart
-            ? new[] { BankaAdi, TaksitAciklama, MaskeliKart }
+            ? new[] { BankaAdi, TaksitAciklama, TaksitTutarNotu, MaskeliKart }
             : new[] { MakbuzNo, KalemNotu })
             .Where(s => !string.IsNullOrWhiteSpace(s)));
 }
